The level button's flash is hard-wired: Wait always lights it twice in 0.1 s steps. Levels that deserve more attention can't flash longer or slower without editing code. Callers must also start the coroutine themselves, so two quick calls run two flashes at once. Their on/off writes then interleave and the button flickers irregularly. If the button is deactivated mid-flash, Unity stops the coroutine and the button can stay lit. We want the flash count and step length settable per button in the Inspector, with today's two 0.1 s flashes as the default. We also want a way to start a flash that replaces any flash already running, and a button that never stays stuck lit.

Today Wait is a straight sequence of seven statements. It sets isShining to true, waits 0.1 s, sets it false, waits, sets it true, waits, and sets it false. Each setter call goes through CheckSprite. On an unlocked, unfinished level this swaps the Image between iconOn and iconOff. The count of two flashes and the 0.1 s step are literals in the body, so every level button in every world flashes the same way. The doc comment on Wait says so.

The first need is configuration. I want two public fields next to the other Inspector-facing fields: flashCount, an int defaulting to 2, and flashInterval, a float defaulting to 0.1f. Public fields match how this class already exposes iconOff, iconOn and the ids. Those ids are set from outside as plain field writes, which suggests world setup code assigns button data this way. It could assign these two the same way if it wanted to. Defaults that match the old literals mean every existing button in a scene keeps its current behaviour without anyone touching it.

Wait becomes a loop over the count. On each pass it lights the button, waits one interval, and turns it off. It waits again after that only when another pass follows. With the defaults this gives exactly the old sequence: on, 0.1 s, off, 0.1 s, on, 0.1 s, off, about 0.3 s in all with the button ending unlit. I considered simply waiting after every pass, which is simpler. But that adds a trailing wait, so the coroutine would finish 0.1 s later than it does now. Anything that yields on Wait would notice that. Skipping the last wait keeps the timing identical.

The loop reads the fields once, into locals clamped with Mathf.Max. A negative count behaves like zero and a negative interval like zero. With a count of zero the loop body never runs and Wait ends at once without touching isShining. The old Wait always ended by writing false. For a zero count I prefer doing nothing to forcing a sprite refresh, and a button that is not flashing already has shining false. An interval of zero becomes WaitForSeconds(0), which in Unity still yields to the next frame, so the on and off states each last at least a frame. Take a second example, flashCount 3 and flashInterval 0.2. The sequence is on, 0.2, off, 0.2, on, 0.2, off, 0.2, on, 0.2, off, which is five waits or about 1.0 s, ending off. Under the present lines the same button would give two flashes in 0.3 s whatever anyone wanted.

The second need is overlap. Wait is an IEnumerator that only does anything when some caller passes it to StartCoroutine. Nothing keeps track of a running flash. If a caller starts it again while one is running, both coroutines write isShining on their own schedules. The button flickers out of step, and whichever finishes last decides the final state. I add a public Flash method that stops a flash it started earlier and then starts Wait again. The handle lives in a private Coroutine field, flashRoutine, kept beside the shining flag. A matching StopFlash stops that handle if there is one, clears it, and sets isShining false through the setter so the sprite is redrawn. Flash calls StopFlash first, so a restart always begins from an unlit button.

I keep Wait public and unchanged in name. Code elsewhere may well start it directly with StartCoroutine, and that must keep working exactly as before. Flash cannot stop a coroutine it did not start. That is acceptable, because callers who want the no-overlap guarantee can switch to Flash at their own pace. For the same reason Wait does not clear flashRoutine when it finishes. A Wait started by someone else finishing would otherwise wipe the handle of a Flash-started one. A stale handle to a finished coroutine is harmless to pass to StopCoroutine.

Flash has one edge. Unity refuses to start a coroutine on an inactive GameObject and logs an error. Menu buttons are often hidden while their world panel is closed. Flash therefore returns without doing anything when gameObject.activeInHierarchy is false. A flash on a hidden button would not be seen anyway.

The third need is the stuck-lit state. When a GameObject is deactivated, Unity stops every coroutine on it. If that happens between isShining = true and the next isShining = false, shining stays true. It does not matter whether the coroutine was started by Flash or by someone else. Start does not run again on reactivation, so the button comes back showing iconOn as if it were finished. I add OnDisable, which stops the Flash handle if present, clears it, and resets the shining field directly. It deliberately does not go through the setter. OnDisable also runs while the object is being torn down, and CheckSprite reaches into GetComponent and transform.GetChild(0), which I would rather not touch then.

To repaint after re-enabling, I add OnEnable, which calls CheckSprite. On first activation OnEnable runs before Start, so CheckSprite runs twice at startup, once from OnEnable and once from Start. That is harmless, because CheckSprite only assigns the sprite, interactable and child visibility from the current flags. The comment in Start only claims that Start itself calls CheckSprite once instead of twice, and that remains true, so I leave it alone. Locked and done are untouched by any of this, so a locked button still shows iconOff and a done button still shows iconOn after the reset.

The header comment says "Wait flashes the button through isShining". That stays true, but it is now incomplete. I extend it to say that the count and interval come from the new fields and that Flash starts a flash without overlapping one already running. The doc comment on Wait names the 0.1 s steps and the two flashes. That would become false, so I rewrite it to describe the field-driven loop, the clamping, and the unchanged default. The Edit methods, the setters and CheckSprite itself need nothing. Existing field writes from world setup code, such as iconOff, the ids, isLocked and isDone, compile and behave as before.

A test should pin down several things. First, default fields reproduce the old sequence of states: true, false, true, false, with three waits and the button ending unlit. Second, flashCount 3 produces three true states and five waits. Third, a zero or negative count leaves isShining as it was. Fourth, calling Flash twice in a row leaves only one coroutine driving the flag. Fifth, Flash on an inactive object does nothing and logs nothing. Sixth, deactivating the object mid-flash and reactivating it leaves an unlocked, unfinished button showing iconOff.

@@ -1,7 +1,9 @@
 /*
  * Drives one level button. The isLocked, isDone and isShining setters each store their flag and
  * call CheckSprite, which turns the three flags into the Image sprite, the Button's interactable
- * state and the first child's visibility. Wait flashes the button through isShining. The two Edit
+ * state and the first child's visibility. Wait flashes the button through isShining, flashCount
+ * times with flashInterval seconds per step; Flash starts it and stops any flash it started before,
+ * so two flashes never overlap. The two Edit
  * methods pass this level's data to the LevelManager on the grandparent object and then launch it.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     public Sprite iconOn;
     public int idCurrentLvl;
     public int idCurrentWorld;
+
+    // How many times Wait lights the button up, and how long each on and off step lasts in
+    // seconds. The defaults give the original two quick flashes.
+    public int flashCount = 2;
+    public float flashInterval = 0.1f;
 
     private bool locked;
     public bool isLocked {
@@ -30,6 +37,9 @@
         get { return done; }
     }
 
+    // The flash started through Flash, so a new one can stop it first.
+    private Coroutine flashRoutine;
+
     private bool shining;
     public bool isShining {
 
@@ -43,6 +53,25 @@
         // line.
         shining = false;
         CheckSprite();
+    }
+
+    private void OnEnable()
+    {
+        // Redraws the button after it comes back, since OnDisable only resets the flag.
+        CheckSprite();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine here, possibly between an on and an off step, so the shine
+        // is reset to keep the button from coming back lit. The field is written directly
+        // because this also runs while the object is being destroyed.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        shining = false;
     }
 
     /// <summary>
@@ -112,18 +141,52 @@
     }
 
     /// <summary>
-    /// Sets isShining on, off, on, off in 0.1 s steps, so an unlocked, unfinished level flashes
-    /// iconOn twice. It only runs when started as a coroutine.
+    /// Starts Wait as a coroutine on this button. A flash still running from an earlier call is
+    /// stopped first, so two flashes never overlap. Does nothing while the button is inactive,
+    /// because Unity cannot start coroutines there.
+    /// </summary>
+    public void Flash()
+    {
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        StopFlash();
+        flashRoutine = StartCoroutine(Wait());
+    }
+
+    /// <summary>
+    /// Stops a flash started by Flash and turns the shine off.
+    /// </summary>
+    public void StopFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        isShining = false;
+    }
+
+    /// <summary>
+    /// Sets isShining on and off flashCount times, each step lasting flashInterval seconds, so an
+    /// unlocked, unfinished level flashes iconOn that many times and ends unlit. There is no wait
+    /// after the last flash. A negative count or interval counts as zero; with a count of zero
+    /// isShining is left as it is. The defaults give on, off, on, off in 0.1 s steps. It only
+    /// runs when started as a coroutine.
     /// </summary>
     public IEnumerator Wait()
     {
-            isShining = true;
-            yield return new WaitForSeconds(0.1f);
-            isShining = false;
-            yield return new WaitForSeconds(0.1f);
-            isShining = true;
-            yield return new WaitForSeconds(0.1f);
-            isShining = false;
+            int count = Mathf.Max(0, flashCount);
+            float interval = Mathf.Max(0f, flashInterval);
+
+            for (int i = 0; i < count; i++)
+            {
+                isShining = true;
+                yield return new WaitForSeconds(interval);
+                isShining = false;
+                if (i < count - 1)
+                    yield return new WaitForSeconds(interval);
+            }
     }
 
 }
